An export always goes into one single file, however many events the chosen period contains. A long archive query can therefore produce an HTML table or delimited text too large for a browser or spreadsheet to open comfortably. Let the caller set a maximum number of events per file. The first file keeps the requested name; further ones get -2, -3 and so on before the extension and, like the first, overwrite existing files. Each HTML file must be a complete document with its own table header. No empty trailing file should appear. Without a limit, exports stay as they are.

Save creates one StreamWriter for _fileName before it reads any event, and every row that passes the module filter goes to that same writer until the run ends. Nothing along the way looks at how much has already been written. The date range and the filters are the only things that bound the size of the result, and a busy installation queried over a long period can probably yield a very large number of rows.

The size matters for both formats. An HTML export is a single table, which a browser has to lay out as a whole, and a delimited export usually ends up in a spreadsheet, which has a fixed ceiling on rows. Today the only way round this is to run several exports with hand-picked date ranges, which is guesswork because nobody knows beforehand how many events fall into each range.

The natural unit for the limit is the event, not the byte. One event gives one WriteLine in either format, so a count is exact, easy to explain and matches what a spreadsheet limit is expressed in. A byte limit would depend on the columns, on the encoding and on what the StreamWriter still holds in its buffer, and the user could not predict where a file ends.

I make the limit a settable property, MaxEventsPerFile, instead of another constructor parameter. The constructor already takes eleven arguments, and the events view and the existing test both call it with exactly those. A property with a default of zero leaves those calls compiling and behaving as they do now, and whoever wants splitting sets one value before calling Open. Offering the choice in the user interface is a separate step for the control.

The count that decides when to move on has to be its own variable. The existing counter is not suitable, because it rises for every enumerated event, including those that the module filter skips. If I used it, a file could end up with far fewer rows than the limit, or with none at all. So fileEvents rises only inside the branch that is about to write a row, and it goes back to zero whenever a new file begins.

The moment of switching matters as well. If the file were closed as soon as it became full, an export whose size is an exact multiple of the limit would leave an extra file with a header and no rows. I therefore check just before writing: when the current file already holds the maximum and another event is waiting for a row, the next file starts. The final file then always has at least one row, except when the whole export is empty, where the first file is created just as it is today.

Take a target of events.csv, five matching events and a limit of two. The present lines have no limit to apply and write all five rows into events.csv. With the new lines the first two rows go to events.csv. The third event finds fileEvents at 2, so events.csv is closed and events-2.csv takes the third and fourth. The fifth finds 2 again and lands in events-3.csv. With only four matching events the run ends with events-2.csv full and no third file. With the property left at zero the first half of the condition is false, so all five rows stay in events.csv.

For HTML, each file has to stand on its own. At present the XML declaration, doctype, style sheet and table head are written inline when the file is created, and the closing tags are written inline in the finally block. Repeating those lines at the point of switching would give two copies of the markup to keep in step. I move the opening part into OpenFile and the closing part into CloseFile, with the strings and their order unchanged, and call them for every file. The header row still comes from ToHtmlTableHeaderRow with the same columns, so each part carries the same headings.

Error handling needs care at the switch, because there is a short time when the old file is finished and the new one does not exist yet. If sw kept pointing at the finished writer and creating the next file failed, the finally block would write closing tags to a closed writer and throw on the worker thread. So I set sw to null before closing the old file and assign it again only when OpenFile succeeds, and the finally block closes a file only if there is one. A failure to create events-2.csv then reaches OnException through the same catch that handles other errors during writing, and the files already finished stay intact.

The two helpers also have to release the file when they fail halfway. OpenFile closes its writer before passing on an error from the header lines, since in that case the caller never receives the writer and could not close it. CloseFile wraps the closing tags in a using block, so the file handle is released even if writing those tags fails, for example on a full disk. The exception itself still travels on to Save in both cases.

For the names, file number 1 returns _fileName exactly as it was given, so a caller that opens or shows the requested path afterwards still finds it. Later numbers go between the base name and the extension, which keeps the file association working and puts the parts next to each other in a folder. Path.GetDirectoryName gives an empty string for a bare file name, and Path.Combine accepts that, so relative names work too.

Overwriting deserves a remark. The first file is opened with append set to false and so replaces whatever is there, and the numbered files follow the same rule. A save dialog probably asks only about the first name, so the documentation on the property states that numbered files are overwritten. Refusing to overwrite would make a repeated export to the same target fail partway through, which seems worse. Higher-numbered files from an earlier, longer export are left alone, because deleting files that this run did not create is not its business.

The limit is copied into a local variable when Save begins. The worker runs beside the caller's thread, and a value that changes in the middle of a run would give files of uneven length for no visible reason. A change made during a run takes effect with the next Open. Zero and negative values both mean no limit, which spares the property a validation rule and an exception that callers would have to think about.

A test should run an export of five matching events with a limit of two and check that three files exist with two, two and one rows, in order. Four events under the same limit should give exactly two files. One HTML case should check that every part contains the table head and ends with the closing html tag. Another should mix in events from unassigned modules and confirm that they do not use up places in a file. Finally, a run with the property untouched should produce only the requested file with all rows, and a path that blocks the second file should raise OnException and still raise OnClose.

@@ -5,7 +5,8 @@
  * thread. Close and the finalizer only set a stop flag; Save passes it to the database through
  * BreakGetEvents and keeps reading until the enumeration ends. Save writes a row for each event
  * whose controller and module pair is in the module map. It reports events, progress, errors and
- * completion through events raised on the worker thread.
+ * completion through events raised on the worker thread. When MaxEventsPerFile is set, the rows are
+ * spread over several numbered files, each of them complete in itself.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,11 @@
         private bool _quoteStrings = true;
 
         /// <summary>
+        /// Largest number of events written to one file; zero or less means no limit.
+        /// </summary>
+        private int _maxEventsPerFile = 0;
+
+        /// <summary>
         /// Used both for the HTML header row and for every data row, so headers and cells come from
         /// the same column set.
         /// </summary>
@@ -165,6 +171,24 @@
             "    padding-left: 0.5em;\r\n" +
             "    padding-right: 0.5em;\r\n" +
             "}\r\n";
+
+        /// <summary>
+        /// Largest number of events written to one file. Zero, the default, or less writes all
+        /// events to the requested file. Otherwise further files are named after the requested one
+        /// with -2, -3 and so on before the extension; existing files with these names are
+        /// overwritten. A change during a run takes effect with the next Open.
+        /// </summary>
+        public int MaxEventsPerFile
+        {
+            get
+            {
+                return _maxEventsPerFile;
+            }
+            set
+            {
+                _maxEventsPerFile = value;
+            }
+        }
 
         public long ThreadId
         {
@@ -265,30 +289,32 @@
             _break = true;
         }
 
-        private void Save()
-        {
-            // Makes sure BreakGetEvents is set at most once per run.
-            bool breakDatabase = false;
-
-            // The query is obtained here, before the file is created, but it is enumerated only
-            // after _database.Open further down.
-            IEnumerable<ArchiveEvent> events = _database.GetEvents(_whereClauses, _dateFrom, _dateTo, _newEventsFirst);
-
-            DateTime time = DateTime.Now;
-
-            Exception exception = null;
-
-            StreamWriter sw = null;
-
-            bool complete = false;
-
-            long counter = 0;
+        /// <summary>
+        /// File 1 has the requested name; for example, file 2 of events.csv is events-2.csv.
+        /// </summary>
+        private String GetFileName(int fileNumber)
+        {
+            if (fileNumber == 1)
+            {
+                return _fileName;
+            }
+
+            String name = String.Format("{0}-{1}{2}", Path.GetFileNameWithoutExtension(_fileName), fileNumber, Path.GetExtension(_fileName));
+
+            return Path.Combine(Path.GetDirectoryName(_fileName), name);
+        }
+
+        /// <summary>
+        /// Creates the file with the given number and, for HTML, writes everything that precedes
+        /// the first data row.
+        /// </summary>
+        private StreamWriter OpenFile(int fileNumber)
+        {
+            // Passing false overwrites any existing file instead of appending to it.
+            StreamWriter sw = new StreamWriter(GetFileName(fileNumber), false, Encoding.UTF8);
 
             try
             {
-                // Passing false overwrites any existing file instead of appending to it.
-                sw = new StreamWriter(_fileName, false, Encoding.UTF8);
-
                 if (_saveToHtml)
                 {
                     sw.WriteLine("<?xml version='1.0' encoding='utf-8'?>");
@@ -307,8 +333,64 @@
                     sw.WriteLine(VallaFen.Core.ArchiveEvent.ToHtmlTableHeaderRow(_columns));
                     sw.WriteLine("</thead>");
                     sw.WriteLine("<tbody>");
-                    
                 }
+            }
+            catch
+            {
+                // The caller never receives this writer, so it has to be closed here.
+                sw.Close();
+                throw;
+            }
+
+            return sw;
+        }
+
+        /// <summary>
+        /// Writes the closing tags for HTML and closes the file, even if writing the tags fails.
+        /// </summary>
+        private void CloseFile(StreamWriter sw)
+        {
+            using (sw)
+            {
+                if (_saveToHtml)
+                {
+                    sw.WriteLine("</tbody>");
+                    sw.WriteLine("</table>");
+                    sw.WriteLine("</body>");
+                    sw.WriteLine("</html>");
+                }
+            }
+        }
+
+        private void Save()
+        {
+            // Makes sure BreakGetEvents is set at most once per run.
+            bool breakDatabase = false;
+
+            // The query is obtained here, before the file is created, but it is enumerated only
+            // after _database.Open further down.
+            IEnumerable<ArchiveEvent> events = _database.GetEvents(_whereClauses, _dateFrom, _dateTo, _newEventsFirst);
+
+            DateTime time = DateTime.Now;
+
+            Exception exception = null;
+
+            StreamWriter sw = null;
+
+            bool complete = false;
+
+            long counter = 0;
+
+            // Read once, so that all files of a run follow the same limit.
+            int maxEventsPerFile = _maxEventsPerFile;
+            int fileNumber = 1;
+
+            // Counts only the events written to the current file, unlike counter.
+            long fileEvents = 0;
+
+            try
+            {
+                sw = OpenFile(fileNumber);
             }
             catch (Exception ex0)
             {
@@ -346,6 +428,23 @@
                                             OnFillEvent(this, archiveEvent);
                                         }
                                         
+                                        // The next file is started only when there is an event for
+                                        // it, so no empty file is left at the end.
+                                        if (maxEventsPerFile > 0 && fileEvents >= maxEventsPerFile)
+                                        {
+                                            // sw stays null if closing or opening fails, so the
+                                            // finally block does not touch the finished file.
+                                            StreamWriter finished = sw;
+                                            sw = null;
+                                            CloseFile(finished);
+
+                                            fileNumber++;
+                                            sw = OpenFile(fileNumber);
+                                            fileEvents = 0;
+                                        }
+
+                                        fileEvents++;
+
                                         if (_saveToHtml)
                                         {
                                             sw.WriteLine(archiveEvent.ToHtmlTableRow(_columns));
@@ -419,16 +518,12 @@
                     _database.Close();
 
                     // The closing tags are written even after an error or a stop, so the table and
-                    // document elements are closed.
-                    if (_saveToHtml)
+                    // document elements are closed. There is no open file if a switch to the next
+                    // one failed.
+                    if (sw != null)
                     {
-                        sw.WriteLine("</tbody>");
-                        sw.WriteLine("</table>");
-                        sw.WriteLine("</body>");
-                        sw.WriteLine("</html>");
+                        CloseFile(sw);
                     }
-                    
-                    sw.Close();
                 }
             }
             else
